The precision aim page writes its single value to both the X and the Y precision of the device, but it only ever reads the X value back. If the two axes disagree on the device, the page shows the X value and reports nothing to apply, so the Y axis quietly stays wrong. The page should compare the shown value with both axes and offer Apply until they match it. Reset before any device has been read should also leave the slider alone instead of handing it the "unknown" marker.

The page keeps one saved value, m_savedValue, which starts at -1. When a device is assigned, UpdatePageWithDeviceSettings reads m_device.PrecisionX, puts it on the slider and stores it as the saved value. Apply writes the slider value to PrecisionX and PrecisionY and then reads only PrecisionX back into m_savedValue. UpdateApplyStatus enables Apply whenever the slider value differs from m_savedValue. PrecisionY is never read.

That is a real gap in what this page is for. Its single slider edits one value that should sit on both axes, so the page's idea of "nothing to apply" should mean that both axes already hold that value. Today it only means that the X axis does. If PrecisionY was set to something else elsewhere, the page hides that state completely: the slider shows X, Apply is greyed out, and the user has no way to learn that anything needs writing, not even by moving the slider away and back.

A concrete case makes it plain. Say the device reports PrecisionX 100 and PrecisionY 50. Under the present lines the slider becomes 100, m_savedValue becomes 100, UpdateApplyStatus sees 100 == 100 and disables Apply, and Y stays at 50. Under the new lines both axes are read, m_savedX is 100 and m_savedY is 50, the slider shows 100, and because 100 differs from 50 Apply stays enabled. One click on Apply writes 100 to both axes, reads back 100 and 100, and Apply turns off.

The second weakness sits in Reset. It casts m_savedValue straight to uint. Before any device has been read, or after only Apply without a device, that value is still -1, and the unchecked cast turns it into 4294967295, which is what the slider is then given. The slider probably clamps it to its maximum, but either way Reset then moves the slider to some value nobody ever saw on a device. With no saved values known there is nothing to go back to, so the sensible outcome is to leave the slider where it is and only refresh the Apply state.

I replace the single field with two, m_savedX and m_savedY, both starting at a named UnknownValue of -1. Keeping -1 as the start value keeps today's behaviour before a device is read: a non-negative slider value matches neither, so Apply stays enabled exactly as it does now. The field comment that explains this is rewritten to speak of both fields, and the file header, which names m_savedValue and says it is read back from PrecisionX, is rewritten too, since both statements would otherwise be false.

Reading the two axes happens in two places, after Apply writes and when a device is assigned, so I put it into one small private ReadSavedValues method that copies PrecisionX and PrecisionY into the saved fields. Both callers already check that m_device is not null before getting there, so the method itself does not need to. In UpdatePageWithDeviceSettings I read the saved values first and then set the slider from m_savedX; that way the ValueChanged handler, which fires when the slider moves, already compares against the new saved values rather than the previous device's. The final UpdateApplyStatus call stays, so the end state is the same either way.

UpdateApplyStatus now takes the slider value once and disables Apply only when it equals both m_savedX and m_savedY. I keep the existing if/else shape instead of collapsing it to a single boolean assignment so the method still reads like the rest of the file, and I add a short comment on why both axes count.

For the missing-value case I add a private HasSavedValues property that is true only when neither saved axis is UnknownValue. Reset checks it: without saved values it calls UpdateApplyStatus and returns; with them it sets the slider to m_savedX. I considered resetting to whichever axis differs, or to some average, but the slider has always shown the X value and the device setup code puts X on the slider too, so going back to X keeps Reset consistent with what the page showed on load. If Y differs, Apply simply stays enabled after the reset, which is exactly the signal the user needs.

I also considered adding a second slider so X and Y could be edited apart. That would change what this page is: its header describes one value written to both axes, and the layout has a single slider with a description, reset and apply. Tracking both axes behind the one slider fixes the hidden mismatch without reshaping the page or its markup.

ResetToDefaults keeps writing at once through Apply, as the header says and callers probably rely on; I only replace its literal 100 with a DefaultPrecision constant so the value has a name next to UnknownValue, and adjust its summary to mention the constant while keeping the number. The assignment stays implicit, as it is today with the literal, since a constant int converts the same way. Because it goes through Apply, it now also reads both axes back, so after a reset to defaults the Apply state reflects both axes as well.

Apply itself keeps its shape: with a device it writes both axes and reads them back, without one it only refreshes the Apply state. I take the slider value into a local once so both axes are written from the same number, then call ReadSavedValues. Its summary changes from reading PrecisionX alone to reading both properties. If the device rounds or clamps either axis on write, the read-back values show that, and if the two axes come back different, Apply stays enabled rather than pretending everything was stored.

Nothing public changes name or signature. The constructor, IsApplyNeeded, the Device setter, ApplyLocalizationStrings, ResetToDefaults, Reset and Apply keep their shapes, so the localization setup and the settings page that label this tab are unaffected. IsApplyNeeded still returns w_apply.IsEnabled; it now returns true in one more case, when the device's axes disagree with the shown value, which is the point of the change and what a caller deciding whether to prompt for unsaved changes should see.

Edge cases worth pinning down in a test with a fake DpiDevice: a device with equal axes gives a disabled Apply, as today; a device with X 100 and Y 50 gives an enabled Apply with the slider at 100, and after Apply both axes hold 100 and Apply is disabled; Reset on a fresh page with no device leaves the slider value unchanged and Apply enabled; Reset after moving the slider on a device with equal axes returns it to the saved X and disables Apply; ResetToDefaults on a device writes 100 to both axes and leaves Apply disabled.

One thing I leave as it is: setting Device to null disables the control but keeps the last saved values. That matches the present behaviour for the single field, and changing it is a separate question from reading both axes.

@@ -1,8 +1,9 @@
 /*
- * Edits one precision value that is written to both the X and Y precision of a DpiDevice. The
- * slider value is compared with m_savedValue, the value last read back from PrecisionX, to decide
- * whether Apply is enabled. Unlike the other pages, Apply here is not followed by a save call, and
- * ResetToDefaults writes to the device at once.
+ * Edits one precision value that is written to both the X and Y precision of a DpiDevice. Both
+ * axes are read back from the device and kept as m_savedX and m_savedY. Apply is enabled whenever
+ * the slider differs from either of them, so a device whose axes disagree can be brought back in
+ * line by applying the shown value. The slider shows the X value. Unlike the other pages, Apply
+ * here is not followed by a save call, and ResetToDefaults writes to the device at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,23 @@
 {
     public partial class PrecisionAim : UserControl
     {
+        /// <summary>
+        /// Marks a saved axis value that has not been read from a device yet.
+        /// </summary>
+        private const int UnknownValue     = -1;
+        /// <summary>
+        /// The precision that ResetToDefaults writes to both axes.
+        /// </summary>
+        private const int DefaultPrecision = 100;
+
         private DpiDevice m_device;
         /// <summary>
-        /// Starts at -1, so a non-negative slider value never matches it until a device is read or
-        /// Apply runs, and Apply stays enabled.
+        /// The X and Y precision last read back from the device. Both start as UnknownValue, so a
+        /// non-negative slider value never matches them until a device is read or Apply runs, and
+        /// Apply stays enabled.
         /// </summary>
-        private int       m_savedValue = -1;
+        private int       m_savedX = UnknownValue;
+        private int       m_savedY = UnknownValue;
 
         public PrecisionAim()
         {
@@ -31,6 +43,14 @@
         public bool IsApplyNeeded
         {
             get { return w_apply.IsEnabled; }
+        }
+
+        /// <summary>
+        /// True once both axes have been read back from a device.
+        /// </summary>
+        private bool HasSavedValues
+        {
+            get { return m_savedX != UnknownValue && m_savedY != UnknownValue; }
         }
 
         public DpiDevice Device
@@ -65,48 +85,70 @@
         }
 
         /// <summary>
-        /// Sets the slider to 100 and writes it straight away through Apply, so no Apply click is
-        /// needed.
+        /// Sets the slider to DefaultPrecision (100) and writes it straight away through Apply, so
+        /// no Apply click is needed.
         /// </summary>
         public void ResetToDefaults()
         {
-            w_precisionAim.Value = 100;
+            w_precisionAim.Value = DefaultPrecision;
             Apply();
         }
 
+        /// <summary>
+        /// Moves the slider back to the saved X value. Before anything has been read from a device
+        /// there is no saved value, so the slider is left where it is.
+        /// </summary>
         public void Reset()
         {
-            w_precisionAim.Value = (uint)m_savedValue;
+            if (!HasSavedValues)
+            {
+                UpdateApplyStatus();
+                return;
+            }
+
+            w_precisionAim.Value = (uint)m_savedX;
         }
 
         /// <summary>
-        /// After both axes are written, the saved value is read back from PrecisionX, so it holds
-        /// whatever that property returns. With no device, only the Apply state is refreshed.
+        /// After both axes are written, both saved values are read back from the device, so they
+        /// hold whatever PrecisionX and PrecisionY return. With no device, only the Apply state is
+        /// refreshed.
         /// </summary>
         public void Apply()
         {
             if (null != m_device)
             {
-                m_device.PrecisionX = (int)w_precisionAim.Value;
-                m_device.PrecisionY = (int)w_precisionAim.Value;
-                m_savedValue = m_device.PrecisionX;
+                int value = (int)w_precisionAim.Value;
+                m_device.PrecisionX = value;
+                m_device.PrecisionY = value;
+                ReadSavedValues();
             }
 
             UpdateApplyStatus();
         }
 
         /// <summary>
-        /// Only PrecisionX is read; the slider shows it and it becomes the saved value.
+        /// Both axes are read into the saved values first; the slider then shows the X value, so a
+        /// Y value that differs from it leaves Apply enabled.
         /// </summary>
         private void UpdatePageWithDeviceSettings()
         {
             if (null != m_device)
             {
-                w_precisionAim.Value = (uint)m_device.PrecisionX;
-                m_savedValue = m_device.PrecisionX;
+                ReadSavedValues();
+                w_precisionAim.Value = (uint)m_savedX;
             }
 
             UpdateApplyStatus();
+        }
+
+        /// <summary>
+        /// Reads PrecisionX and PrecisionY back from the device into the saved values.
+        /// </summary>
+        private void ReadSavedValues()
+        {
+            m_savedX = m_device.PrecisionX;
+            m_savedY = m_device.PrecisionY;
         }
 
         private void UpdateApplyStatus()
@@ -114,7 +156,10 @@
             if (w_precisionAim == null)
                 return;
 
-            if ((int)w_precisionAim.Value == m_savedValue)
+            int value = (int)w_precisionAim.Value;
+
+            // Apply is needed while either axis on the device differs from the slider.
+            if (value == m_savedX && value == m_savedY)
             {
                 w_apply.IsEnabled = false;
             }
